In the lobby, choosing a hero's close-up or going back to the whole view makes the main camera jump there in a single frame, so the player loses track of where the view went. A scene should be able to set how many seconds the camera takes to travel to the chosen view. Left unset, the camera must cut exactly as it does now. A new choice on the way should continue from wherever the camera is. Production runs must stay undisturbed, and the camera must still come back to the proper view after one.

Today `request_view_slot` records the slot and then writes the position and rotation of the matching `_tf_view_slot` entry straight onto the main camera. The whole change of view happens within the call, and nothing in the scene can ask for anything gentler. The lobby views sit side by side, so going from one hero to the next is a sideways jump that is easy to misread. What is missing is a duration, and this component already holds the views, so the duration belongs next to them.

I add a public float, `_f_view_move_time`, with a default of 0. Zero or less takes the same two assignments as now, so a scene that never sets it behaves as before. The six public `request_view_slot_N` methods, which the lobby camera code calls without arguments, keep their signatures, and it needs no change. A parameter on those methods would push a matter of scene tuning out to every caller, so a field suits better.

The obvious alternative is `swich_cam`, which the production run uses to travel between points. It wants a look-at target as well as a position, and a lobby view is a single transform whose own rotation matters. It probably also alters the camera's view transforms and type, which the lobby has left alone so far. A small coroutine that blends position and rotation touches only what the present assignments touch. I ease it with `Mathf.SmoothStep` so that the start and the stop are soft.

Take two views with x at 0 and 2, and a request for the second. Under the present lines x is 2 as soon as the call returns. With the time at 0.5, the camera is still at 0 when the call returns, at about 0.31 after 0.125 seconds, at 1 after 0.25 seconds, and at 2 from 0.5 seconds on. With the time at 0, x is 2 on return, as today. A frame longer than the whole duration is harmless, because the eased rate is clamped and the camera lands on the view.

A second request during the travel stops the first coroutine, and the new one reads the camera's current pose as its start, so there is no jump back. The coroutine yields before its first step. That matters because it clears `_co_view_move` when it finishes: if it could finish inside `StartCoroutine`, the handle would be assigned afterwards and a finished move would look like a live one. The duration is passed in, so changing the field halfway cannot disturb the division.

Production runs need the most care. `build_pd_cam_list` stores the camera's pose for the later return, and during a travel that pose would be some point between two views. Before it is stored I therefore stop the travel and put the camera on the view it was heading for, which is where an immediate cut would have left it. I keep that transform in `_tf_view_move` and do not look it up through `_view_slot`, since a request for a slot that has no view still overwrites the number.

The opposite order matters too. While a run is going, a view request cuts as it does now, so two coroutines never write the camera in turn. After a run has ended, a travel may still start before `return_cam_prod` is called. That method stops it first, otherwise the camera would be restored and then drift off again. Unity refuses to start a coroutine on an inactive object, so that case cuts as well, and `OnDisable` drops the handle so that a dead travel is not taken for a live one later.

A test should pin down that a time of 0 places the camera within the call, that a positive time ends exactly on the view's position and rotation, and that a second request midway starts from the current pose. It should also start a run midway through a travel and check that `return_cam_prod` restores the chosen view. One thing still has to be checked in the lobby: that the camera component does not write its own transform every frame there. It probably does not, since a single assignment holds today.

@@ -35,6 +35,11 @@
 	public Transform[] _tf_view_slot = new Transform[0];
 	public int _view_slot = -1;
 	/// <summary>
+	/// Seconds the main camera takes to move to a requested view; 0 cuts to it. During a
+	/// production run a request always cuts.
+	/// </summary>
+	public float _f_view_move_time = 0f;
+	/// <summary>
 	/// A stage's team positions: one object a group, its children the slots (0 to 4).
 	/// </summary>
 	public Transform[] _tf_team_group = new Transform[0];
@@ -56,6 +61,8 @@
 	Transform _tf_pd_return_pos;
 	Transform _tf_pd_return_target;
 	e_camera_type _pd_return_type;
+	Coroutine _co_view_move;	// set while the camera moves to a view
+	Transform _tf_view_move;	// the view it moves to
 
 	void Update()
 	{
@@ -85,9 +92,43 @@
 		{
 			return;
 		}
-		_cam.transform.position = _tf_view_slot[p_slot].position;
-		_cam.transform.rotation = _tf_view_slot[p_slot].rotation;
-	}
+		stop_view_move();
+		if (_f_view_move_time <= 0f || null != _co_pd_cam || false == isActiveAndEnabled)
+		{
+			_cam.transform.position = _tf_view_slot[p_slot].position;
+			_cam.transform.rotation = _tf_view_slot[p_slot].rotation;
+			return;
+		}
+		_tf_view_move = _tf_view_slot[p_slot];
+		_co_view_move = StartCoroutine(co_view_move(_cam, _tf_view_move, _f_view_move_time));
+	}
+
+	IEnumerator co_view_move(dh_camera p_cam, Transform p_tf_view, float p_time)
+	{
+		Vector3 _v_from = p_cam.transform.position;
+		Quaternion _q_from = p_cam.transform.rotation;
+		float _f_time = 0f;
+		while (_f_time < p_time)
+		{
+			yield return null;
+			_f_time += Time.deltaTime;
+			float _f_rate = Mathf.SmoothStep(0f, 1f, _f_time / p_time);
+			p_cam.transform.position = Vector3.Lerp(_v_from, p_tf_view.position, _f_rate);
+			p_cam.transform.rotation = Quaternion.Slerp(_q_from, p_tf_view.rotation, _f_rate);
+		}
+		_co_view_move = null;
+	}
+
+	void stop_view_move()
+	{
+		if (null != _co_view_move)
+		{
+			StopCoroutine(_co_view_move);
+			_co_view_move = null;
+		}
+	}
+
+	void OnDisable() { stop_view_move(); }
 
 	public Transform get_team_pos(int p_group, int p_idx)
 	{
@@ -164,6 +205,13 @@
 		if (null != _co_pd_cam)
 		{
 			StopCoroutine(_co_pd_cam);
+		}
+		if (null != _co_view_move)
+		{
+			// the run returns to the requested view, not to a point on the way
+			stop_view_move();
+			_cam.transform.position = _tf_view_move.position;
+			_cam.transform.rotation = _tf_view_move.rotation;
 		}
 		_query_pd_cam = p_query;
 		_v_pd_return_pos = _cam.transform.position;
@@ -224,6 +272,7 @@
 			_co_pd_cam = null;
 			end_pd_cam();
 		}
+		stop_view_move();
 		_cam.stop_switch();
 		_cam._tf_view_pos = _tf_pd_return_pos;
 		_cam._tf_view_target = _tf_pd_return_target;
